The property accessor class spells out its read and write rules twice each. Get and TryGet both carry the full step that wraps and converts a value, and Set and TrySet both carry the full step that converts and assigns one, so a future adjustment can easily reach only half of them. The check that decides whether a value needs wrapping is also nested deeper than it has to be and tests for a case that can never matter. Each rule should be stated once and read plainly, with no difference in results or exceptions for any caller.

The class offers two ways to read a property and two ways to write one. The plain forms let an unknown name fail, and the Try forms report it by returning false. That is the only intended difference within each pair, yet each method also repeats the real work. Get and TryGet both take the raw value, pass it to WrapIfRequired and hand the result to TypeHelper.ChangeType. Set and TrySet both convert the incoming value to the declared property type and call SetValue.

The cost of this is drift. If someone changes how a value is converted on the way in, nothing in Set points at TrySet. The comment explaining that a string may be passed for a numeric property sits only in Set, although TrySet behaves the same way. WrappedEntity and LogicProvider both derive from this class, so a mismatch between the two halves of a pair would affect both kinds of object.

I want one private method for the read and one for the write, each taking a PropertyInfo that has already been looked up. The lookup stays in the public methods, because what happens after a failed lookup is exactly where the two forms part ways. The explanation about converting to the declared type moves to the write method, where it covers both callers. The parameter type is safe to name, since the comment in Get already says that the lookup yields a PropertyInfo; it only needs the System.Reflection import.

The tempting alternative is to have Get call TryGet and throw when it returns false. I reject it because it forces me to choose an exception. Today an unknown name leads to a member call on a null PropertyInfo, which is a NullReferenceException. Under my plan Get passes the null on, and the read method makes the same call on it, so the same exception type comes out. Set likewise fails when the null PropertyInfo is asked for its PropertyType, before any conversion runs. A friendlier exception may be worth having, but that is a change of behaviour and does not belong here.

Both shared methods have to stay generic in TValue. On the read side that is obvious, because ChangeType is called with TValue as its type argument. On the write side I could accept object, but then the compiler would see a different static type for the first argument of ChangeType. That helper may have several overloads or be generic itself, so I keep TValue and the call binds just as it does now.

WrapIfRequired is the other awkward part. It fetches the runtime type, enters a block guarded by two negated conditions, and then reassigns its own parameter in one of two branches before a single return. The string test does no work: a string is neither a sequence of Entity nor an Entity, so it would fall past both inner checks anyway. Turning the method into a few early returns makes the possible outcomes visible, and the reflection-style IsAssignableFrom checks become ordinary type tests with the same meaning for a non-null object.

The value type test looks just as removable, but it is not. A struct can implement IEnumerable of Entity, and ImmutableArray of Entity is a real example. The present guard returns such a value untouched, whereas a bare sequence test would turn it into a lazy sequence, and a caller asking for the struct type would probably then fail in conversion. I keep that guard, written as a test against ValueType next to the null test, and say in a comment that it is deliberate.

Order matters as well. The sequence check comes before the Entity check today, so an object that is both an entity and a sequence of entities is treated as a sequence. I cannot say whether such a type exists in the program, but keeping the order costs nothing, and a short comment should stop someone from swapping the two later. I also test for Entity with is and a cast, not by comparing a typed variable with null, so that an equality operator on Entity, if there is one, never gets involved.

Take a property holding a list with two entities and a null between them. Under the present lines OfType drops the null and Select wraps the rest, so reading it as a sequence of objects gives two WrappedEntity items, produced lazily. The new lines run the same OfType and Select over the same list, so the result is again two wrapped items and still lazy. A property whose value is the string "abc" comes back from WrapIfRequired as "abc" both ways: now because the guard excludes strings, afterwards because neither type test matches.

For writing, take an int property and the string "12". Both Set and TrySet currently call ChangeType with "12" and the int type and pass the result to SetValue, which by the existing comment stores 12. Afterwards both reach the identical call through the shared method, and TrySet still returns true. With a name that does not exist, TrySet returns false without converting anything, and TryGet sets its result to default(TValue) and returns false. I turn both Try methods round so that the missing property is dealt with first and the normal path is left unindented.

Nothing public changes: the four method signatures, the return values and the out parameter all keep their meaning. Conversion failures and setter exceptions still propagate out of the Try forms, because the shared methods catch nothing. The only trace of the change is one extra private frame in a stack trace, which I do not expect any caller to depend on.

Tests should pin the pairs against each other: the same property read through Get and TryGet, and the same value written through Set and TrySet, must agree. Beyond that I would cover a null value, a string, a single entity, a list of entities containing a null, and a struct that enumerates entities and must come through unwrapped. An unknown name should throw NullReferenceException from Get and Set and yield false from TryGet and TrySet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace WeldaVan.BusinessObjects.Data
 {
@@ -45,6 +46,24 @@
         internal DynamicObject() { }
 
         /// <summary>
+        /// The one read path behind Get and TryGet. The raw value is wrapped when it holds
+        /// entities, then converted to the type the caller asked for.
+        /// </summary>
+        private TValue ReadValue<TValue>(PropertyInfo propertyInfo)
+        {
+            return TypeHelper.ChangeType<TValue>(WrapIfRequired(propertyInfo.GetValue(Target)));
+        }
+
+        /// <summary>
+        /// The one write path behind Set and TrySet. The value is converted to the property's
+        /// declared type first, so a caller may pass, for example, a string for a numeric property.
+        /// </summary>
+        private void WriteValue<TValue>(PropertyInfo propertyInfo, TValue value)
+        {
+            propertyInfo.SetValue(Target, TypeHelper.ChangeType(value, propertyInfo.PropertyType));
+        }
+
+        /// <summary>
         /// Entities come back as WrappedEntity so callers can reach their logic providers. Any
         /// enumerable of entities becomes a lazy sequence of wrapped entities. Strings, value types
         /// and other enumerables, such as a list of strings or numbers, pass through unchanged.
@@ -52,17 +71,17 @@
         private object WrapIfRequired(object obj)
         {
             // A null property value is returned as null, so Get and TryGet can read a property
-            // whose value is null.
-            if (obj == null)
-                return null;
-            Type type = obj.GetType();
-            if (!type.IsValueType && (obj is string) == false)
-            {
-                if (typeof(IEnumerable<Entity>).IsAssignableFrom(type))
-                    obj = (obj as System.Collections.IEnumerable).OfType<Entity>().Select(o => WrapIfRequired(o));
-                else if (typeof(Entity).IsAssignableFrom(type))
-                    obj = new WrappedEntity(obj as Entity);
-            }
+            // whose value is null. A value type is never wrapped, even one that enumerates entities.
+            if (obj == null || obj is ValueType)
+                return obj;
+
+            // Checked before Entity, so an entity that is also a sequence is treated as a sequence.
+            var entities = obj as IEnumerable<Entity>;
+            if (entities != null)
+                return entities.OfType<Entity>().Select(o => WrapIfRequired(o));
+
+            if (obj is Entity)
+                return new WrappedEntity((Entity)obj);
             return obj;
         }
 
@@ -70,15 +89,12 @@
         {
             // An unknown property name gives a null PropertyInfo and throws. Use TryGet when the
             // name may not exist.
-            return TypeHelper.ChangeType<TValue>(WrapIfRequired(reflector.GetProperty(propertyName).GetValue(Target)));
+            return ReadValue<TValue>(reflector.GetProperty(propertyName));
         }
 
         public void Set<TValue>(string propertyName, TValue value)
         {
-            var propertyInfo = reflector.GetProperty(propertyName);
-            // The value is converted to the property's declared type first, so a caller may pass,
-            // for example, a string for a numeric property.
-            propertyInfo.SetValue(Target, TypeHelper.ChangeType(value, propertyInfo.PropertyType));
+            WriteValue(reflector.GetProperty(propertyName), value);
         }
 
         /// <summary>
@@ -87,16 +103,13 @@
         public bool TryGet<TValue>(string propertyName, out TValue result)
         {
             var propertyInfo = reflector.GetProperty(propertyName);
-            if (propertyInfo != null)
-            {
-                result = TypeHelper.ChangeType<TValue>(WrapIfRequired(propertyInfo.GetValue(Target)));
-                return true;
-            }
-            else
+            if (propertyInfo == null)
             {
                 result = default(TValue);
                 return false;
             }
+            result = ReadValue<TValue>(propertyInfo);
+            return true;
         }
 
         /// <summary>
@@ -106,12 +119,10 @@
         public bool TrySet<TValue>(string propertyName, TValue value)
         {
             var propertyInfo = reflector.GetProperty(propertyName);
-            if (propertyInfo != null)
-            {
-                propertyInfo.SetValue(Target, TypeHelper.ChangeType(value, propertyInfo.PropertyType));
-                return true;
-            }
-            return false;
+            if (propertyInfo == null)
+                return false;
+            WriteValue(propertyInfo, value);
+            return true;
         }
     }
 }
